The operating-system provider offers the last boot only as the raw text that WMI delivers, so anyone who wants to show a boot date or work out how long a machine had been running has to decode that format alone. Offer the last boot as a real date too, along with the time the machine had been up when its details were captured. Either should simply be empty when WMI gives no usable value, and a malformed date must not make construction fail. The existing text and the other values stay exactly as they are.

The provider reads LastBootUpTime from the Win32_OperatingSystem row and stores whatever ToString gives. The comment on LastBoot is frank about it: the value is WMI text, not parsed into a date. That text has a fixed layout of year down to second, then microseconds, then a signed offset in minutes. It sorts and stores well enough, but it is no use for display or arithmetic until somebody decodes it, and the offset is the part most easily forgotten.

The need is therefore twofold: the boot moment as a date, and the length of time since then. The second follows from the first only if there is a trustworthy "now" to subtract from, so I want to settle both here instead of handing out a date and leaving each consumer to pick its own clock.

LastBoot itself has to stay a string with the same content. Changing its type would break anything that reads it as text, and something may well have saved it that way. So I add two properties beside it, LastBootTime and Uptime, and let the comment on LastBoot point to the parsed one. Both are nullable, because a machine that returns no row has no boot date, and a default DateTime would look like a real, very old one.

For decoding I use ManagementDateTimeConverter.ToDateTime. It belongs to System.Management, which the file already imports, and it knows this exact format, offset included. Cutting the string up by hand or using DateTime.ParseExact would mean handling the minute offset myself, since it is written as +060 and not as +01:00. The converter returns local time, which is what someone displaying a boot date expects.

For the uptime I considered DateTime.Now in the getter. That would give a number that moves between reads, while the header says the values are captured once, in the constructor, and never refreshed. A live uptime next to a frozen boot text would be an odd mix. Win32_OperatingSystem also has a LocalDateTime property, and the query selects every column, so the capture time is already in the same row. Subtracting the boot time from that gives an uptime belonging to the same snapshot, and no further query is needed.

Take a boot text of 20240301080000.500000+060 and a LocalDateTime of 20240304093000.500000+060 on a machine whose zone is one hour ahead of UTC. Today the only thing available is the first string. Afterwards LastBoot still returns that string, LastBootTime is 1 March 2024 at 08:00:00.5, and Uptime is three days, one hour and thirty minutes.

Daylight saving is the trap in the subtraction. With a boot at 20240330120000.000000+060 and a capture at 20240331120000.000000+120, in a zone that moves its clocks forward that night, the two local times are 24 hours apart on paper, yet only 23 hours have passed. Subtracting local DateTime values ignores that, so I convert both ends to universal time first and get 23 hours. One small imprecision remains: a moment inside the repeated autumn hour cannot be told apart once it is a local DateTime, so an uptime touching that hour may be off by one hour. I accept that for a figure of this kind.

Failure needs care because the work happens during construction. Right now a strange boot text is simply stored. If the converter's exception escaped, a provider that works today would stop being constructible over a value nobody may even read. So the parsing helper catches ArgumentException, the family to which the converter's out-of-range error belongs, and returns null. With a boot text of "unknown", LastBoot still returns "unknown" while LastBootTime and Uptime are null. LocalDateTime is read with "as string" and no ToString call, so a missing value there also costs only the uptime. A missing LastBootUpTime still fails on its ToString call just as it does now; I leave that behaviour alone.

There is one more case: a capture time earlier than the boot time, which could come from a clock being set back. A negative uptime is meaningless, so it becomes null as well. The boot date is kept in that situation, because it is still what WMI reported.

The header comment has to move along with this. It says the getters return cached strings, which stops being true once a date and a time span sit among them, and it lists what the first query supplies, which now includes the local time at capture. The rule that nothing is refreshed still holds, and I keep that statement. WMIComputer creates this provider with the parameterless constructor, and that call keeps working unchanged. It probably holds the result through an interface, in which case the new values are reachable only through the concrete type until that interface gains them; that still has to be checked and is a separate decision.

A test should pin down the pure parts with fixed texts: the ordinary three-day case, the pair that straddles the spring clock change, a malformed text, a missing capture time and a reversed pair. The helpers are private, so such a test needs reflection or a later loosening of access, and the clock-change case depends on the zone of the machine running it. On a real Windows machine, a simpler check is that LastBootTime has a value, that converting LastBoot separately gives the same date, and that reading Uptime twice returns the same span.

@@ -1,8 +1,9 @@
 /*
  * Captures operating-system and machine identity from WMI once, in the constructor, by running two
- * queries in order: Win32_OperatingSystem supplies the caption, version and last boot time, then
- * Win32_ComputerSystemProduct supplies the UUID and identifying number. The getters only return
- * these cached strings and never refresh them.
+ * queries in order: Win32_OperatingSystem supplies the caption, version, last boot time and the
+ * local time at capture, then Win32_ComputerSystemProduct supplies the UUID and identifying number.
+ * The boot date and the uptime are worked out from the first query. The getters only return these
+ * cached values and never refresh them.
  */
 using System;
 using System.Management;
@@ -53,12 +54,36 @@
 
         /// <summary>
         /// Holds LastBootUpTime as WMI renders it to text, not parsed into a date.
+        /// LastBootTime gives the same moment as a date.
         /// </summary>
         public string LastBoot
         {
             get
             {
                 return this.lastBoot;
+            }
+        }
+
+        /// <summary>
+        /// Last boot as a local date, or null when WMI gave no usable value.
+        /// </summary>
+        public DateTime? LastBootTime
+        {
+            get
+            {
+                return this.lastBootTime;
+            }
+        }
+
+        /// <summary>
+        /// Time the machine had been up when this object was created; it does not grow afterwards.
+        /// Null when either end is unknown or the clock reads earlier than the last boot.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                return this.uptime;
             }
         }
 
@@ -73,6 +98,9 @@
                 this.name = disk["Caption"].ToString();
                 this.version = disk["Version"].ToString();
                 this.lastBoot = disk["LastBootUpTime"].ToString();
+                this.lastBootTime = parseDate(this.lastBoot);
+                // LocalDateTime comes from the same row, so both ends belong to one snapshot.
+                this.uptime = elapsed(this.lastBootTime, parseDate(disk["LocalDateTime"] as string));
             }
 
             // The searcher variable is reused for the second query; Serial here comes from the
@@ -88,11 +116,38 @@
 
         }
 
+        // Turns a WMI date text into a local date, or null when the text is missing or malformed.
+        private static DateTime? parseDate(string text)
+        {
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Subtracts in universal time, so a clock change between the two dates does not count.
+        private static TimeSpan? elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
+
         private string name;
         private string version;
         private string uuid;
         private string serial;
         private string lastBoot;
+        private DateTime? lastBootTime;
+        private TimeSpan? uptime;
 
     }
 }
